The test for empty topic parts in ShowHelp only puts the empty part in the middle. A leading or trailing empty part could still yield a stray or trailing colon in the address and go unnoticed. The test should pin down all three positions.

ShowHelp_WithThreeParts_SkipsEmptyParts makes one call, ShowHelp("sv", "app", "order", "", "ny"), and expects the single address Se + "sv:app:order:ny". Its comment says the empty part is dropped "so the id has no \"::\"". That is the only position it tries. The test's name promises that empty parts are skipped in general, but one middle case cannot tell true skipping apart from a join that merely collapses doubled colons. Take the call ShowHelp("sv", "app", "order", "ny", ""). A join that only squeezes "::" would give "sv:app:order:ny:", with a trailing colon, and the present test would still pass. With the empty part first, ("", "order", "ny"), a join that skips nothing gives "sv:app::order:ny", and that case is not checked either. Elsewhere the file already expects ShowHelp("sv", "app", "") to give "sv:app" with no trailing colon, so dropping empty parts at the end is behaviour the viewer is meant to have.

I want one test that runs the same three topic parts with the empty one placed first, in the middle and last. Every run should produce Se + "sv:app:order:ny". I loop over the three arrays and open each window through Desktop.Modal, the same way the placement test loops over languages. Each window's Navigated list holds only the opening address while the window is open, so I collect the addresses with AddRange into one list and compare it with three equal ids. I keep the test's name, because "three parts" refers to the three topic parts and still fits.

The existing middle case stays as one of the three, so no check is lost. Each Modal call opens and closes its own window, so the collected list should have exactly three entries. If a trailing or leading colon slips through, the test fails with the offending address shown in place. The loop variable is captured by the lambda, which is safe because the call runs inside Modal before the next iteration. The comment on the test must change, because it now covers every position and not just the fourth part.

@@ -94,10 +94,15 @@
         [Fact]
         public void ShowHelp_WithThreeParts_SkipsEmptyParts()
         {
-            List<string> addresses = null;
-            // The empty fourth part is dropped, so the id has no "::".
-            Desktop.Modal(() => Help.ShowHelp("sv", "app", "order", "", "ny"), help => addresses = Desktop.Navigated(help));
-            Assert.Equal(new[] { Se + "sv:app:order:ny" }, addresses);
+            var addresses = new List<string>();
+            // The empty part is dropped wherever it stands among the three topic parts. First it
+            // would leave "::" after "app", in the middle "::" after "order" and last a trailing
+            // colon, so all three calls must give the same id.
+            foreach (string[] topic in new[] { new[] { "", "order", "ny" }, new[] { "order", "", "ny" }, new[] { "order", "ny", "" } })
+            {
+                Desktop.Modal(() => Help.ShowHelp("sv", "app", topic[0], topic[1], topic[2]), help => addresses.AddRange(Desktop.Navigated(help)));
+            }
+            Assert.Equal(new[] { Se + "sv:app:order:ny", Se + "sv:app:order:ny", Se + "sv:app:order:ny" }, addresses);
         }
 
         [Fact]
